The AMD application ids follow two numbering rules: second-CPU ids sit a fixed distance above the first CPU's, and the X570 PCH ids step up from the PCH core id. Today both rules exist only as comments and as literals repeated in every sum, so a board table holding an id cannot learn which CPU it belongs to, what the matching first-CPU id is, or which PCH rail it selects. State each rule once, build the ids from it, and let board classes ask those questions. Every existing id must keep its name, type and value.

The ids in this class are not a flat list. APPID_CPU1_VCORE is written as 0x20000 + 5, APPID_CPU1_DVID as 0x20000 + 6, and the two GFX1 ids repeat the same 0x20000 with 10 and 11. The X570 group does something similar with multiples of 0x100 and a literal 12. The comments explain both patterns well, but a comment is all they are: the code holds only finished sums, and each sum retypes the numbers of the id it is derived from.

That has two costs. The smaller one is that the link between an id and its base is by eye only. Nothing ties the 10 in APPID_GFX1_CORE to APPID_GFX_CORE, or the 12 in APPID_PCH_PM_1V8 to APPID_PCH_CORE. The larger one is that code holding an id has no way back. A board class that meets 131077 must know the offset by heart to see that it is the second CPU's counterpart of 5, and one that meets 524 must repeat the PCH arithmetic to see that it is the second stepped rail. The knowledge belongs here, next to the ids, because the board placements all derive from this class.

So I give each rule a named constant and write the ids in terms of it: APPID_SECOND_CPU_OFFSET for 0x20000 and APPID_PCH_RAIL_STEP for 0x100. The derived ids then add the named base id instead of a retyped number. The existing comment about adding 0x20000 already describes the offset itself, so it can sit directly above the new constant unchanged. The PCH comment currently hangs on APPID_PCH_PM_1V8 although it speaks of the whole group; it moves up to the step, reworded to fit.

On top of the constants come two protected static helpers. SplitCpuAppId returns the first-CPU id and reports through an out parameter whether the offset was present. TryGetPchRail says whether an id is a PCH one and, if so, how many steps it lies above the core id. I considered a lookup table from each id to its parts, but that would be one more list to maintain beside the constants, and it would restate what the arithmetic already says. Helpers that compute from the same two constants cannot drift from the declarations.

Take 131077. Under the present lines it is just the value of APPID_CPU1_VCORE, and nothing here can take it apart. With the new lines SplitCpuAppId(131077, ...) clears the 0x20000 bit, returns 5 and sets the flag to true; given 5 it returns 5 and sets the flag to false. For the PCH side, 524 leaves a remainder of 12 when divided by 256, so TryGetPchRail returns true with rail 2. The core id 12 gives rail 0, and 1292 gives rail 5.

The edge that matters most is where the two rules meet. 0x2000C also has 12 in its low byte, so a test on the low byte alone would accept it and report rail 512. I therefore also require the id to be no higher than APPID_PCH_PM2_1V_S5, the highest one declared. That turns away 0x2000C, and 0x60C as well, which would be a sixth step that no constant names. A caller that wants to handle a second-CPU id splits it first and passes on the first-CPU part. The price of the bound is that a later, higher PCH id has to become the new limit, which the helper's comment says.

For ids that fail the PCH test I set the rail to 0 along with the false result. Since 0 is also the honest answer for the core id, callers have to look at the return value, not just the number. For the CPU split I clear a single bit rather than subtract, so an id without the offset passes through untouched and nothing can wrap below zero.

Compatibility is the other constraint. TRX40VoltagePlacement, X570VoltagePlacement, TRX50VoltagePlacement and X670VoltagePlacement all derive from this class and override Read, and they probably use many of these ids in their tables. The rewritten constants stay protected const uint under the same names and yield the same numbers, so those classes compile to the same tables. The helpers are additions that no board has to call, and the inherited Read still just returns false. The header comment needs a few words so that it mentions the numbering rules.

A test should pin the numbers first: 131077, 131078, 131082 and 131083 for the second-CPU ids, and 268, 524, 780, 1036 and 1292 for the PCH ones. Since everything is protected, it would go through a small subclass. Then it should check the split for 5 and 131077, and the PCH rail for 12, 268 and 1292, with 11, 0x60C and 0x2000C all refused and their rail reported as 0.

@@ -1,7 +1,7 @@
 /*
  * Base for AMD board voltage tables. It declares the application IDs that board subclasses place
- * into VoltageDeviceDescription entries, and gives a Read that returns false without producing any
- * entries.
+ * into VoltageDeviceDescription entries, along with the numbering rules behind those IDs and helpers
+ * that take an ID apart again, and gives a Read that returns false without producing any entries.
  */
 namespace Norrano.WmiAcpi.PowerManagement.Voltage.Amd
 {
@@ -22,13 +22,14 @@
         /// DVID 6 becomes 131078. The GFX1 ids below follow the same rule and come to 131082 and
         /// 131083.
         /// </summary>
-        protected const uint APPID_CPU1_VCORE = 0x20000 + 5;
-        protected const uint APPID_CPU1_DVID = 0x20000 + 6;
+        protected const uint APPID_SECOND_CPU_OFFSET = 0x20000;
+        protected const uint APPID_CPU1_VCORE = APPID_SECOND_CPU_OFFSET + APPID_CPU_VCORE;
+        protected const uint APPID_CPU1_DVID = APPID_SECOND_CPU_OFFSET + APPID_CPU_DVID;
         protected const uint APPID_SYSTEM_AGENT = 9;
         protected const uint APPID_GFX_CORE = 10;
         protected const uint APPID_GFX_DVID_ID = 11;
-        protected const uint APPID_GFX1_CORE = 0x20000 + 10;
-        protected const uint APPID_GFX1_DVID_ID = 0x20000 + 11;
+        protected const uint APPID_GFX1_CORE = APPID_SECOND_CPU_OFFSET + APPID_GFX_CORE;
+        protected const uint APPID_GFX1_DVID_ID = APPID_SECOND_CPU_OFFSET + APPID_GFX_DVID_ID;
         protected const uint APPID_PCH_CORE = 12;
         /// <summary>
         /// Values 15, 16 and 20 here, and 109 and 110 further down, are typed byte while their
@@ -60,15 +61,16 @@
         protected const uint APPID_VDD_MISC = 123;
 
         // X570
-        protected const uint APPID_PCH_PM_VDD1V = 0x100 + 12;
         /// <summary>
-        /// The X570 PCH ids keep 12, the PCH core id, in the low byte and add multiples of 0x100:
-        /// 0x100+12 = 268, 0x200+12 = 524, and so on up to 0x500+12 = 1292.
+        /// The X570 PCH ids keep 12, the PCH core id, in the low byte and add multiples of this
+        /// step: 0x100+12 = 268, 0x200+12 = 524, and so on up to 0x500+12 = 1292.
         /// </summary>
-        protected const uint APPID_PCH_PM_1V8 = 0x200 + 12;
-        protected const uint APPID_PCH_PM_1V8_S5 = 0x300 + 12;
-        protected const uint APPID_PCH_PM2_VDD1V = 0x400 + 12;
-        protected const uint APPID_PCH_PM2_1V_S5 = 0x500 + 12;
+        protected const uint APPID_PCH_RAIL_STEP = 0x100;
+        protected const uint APPID_PCH_PM_VDD1V = 1 * APPID_PCH_RAIL_STEP + APPID_PCH_CORE;
+        protected const uint APPID_PCH_PM_1V8 = 2 * APPID_PCH_RAIL_STEP + APPID_PCH_CORE;
+        protected const uint APPID_PCH_PM_1V8_S5 = 3 * APPID_PCH_RAIL_STEP + APPID_PCH_CORE;
+        protected const uint APPID_PCH_PM2_VDD1V = 4 * APPID_PCH_RAIL_STEP + APPID_PCH_CORE;
+        protected const uint APPID_PCH_PM2_1V_S5 = 5 * APPID_PCH_RAIL_STEP + APPID_PCH_CORE;
         #endregion APPID
 
         /// <summary>
@@ -79,5 +81,28 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the first CPU's id for the same voltage and tells whether the given id was the
+        /// second CPU's: 131077 gives 5 and true, 5 gives 5 and false.
+        /// </summary>
+        protected static uint SplitCpuAppId(uint pAppId, out bool pIsSecondCpu)
+        {
+            pIsSecondCpu = (pAppId & APPID_SECOND_CPU_OFFSET) != 0;
+            return pAppId & ~APPID_SECOND_CPU_OFFSET;
+        }
+
+        /// <summary>
+        /// Tells whether an id is a PCH id and how many steps it lies above APPID_PCH_CORE: 12 gives
+        /// 0 and 524 gives 2. Any other id gives false and 0. The upper limit is the highest PCH id
+        /// declared above and has to follow when a higher one is added.
+        /// </summary>
+        protected static bool TryGetPchRail(uint pAppId, out uint pRail)
+        {
+            bool isPch = pAppId <= APPID_PCH_PM2_1V_S5
+                && pAppId % APPID_PCH_RAIL_STEP == APPID_PCH_CORE;
+            pRail = isPch ? pAppId / APPID_PCH_RAIL_STEP : 0;
+            return isPch;
+        }
     } // AmdBaseVoltagePlacement
 } // Norrano.WmiAcpi.PowerManagement.Voltage.Amd.AmdBaseVoltagePlacement
